Control items of an LED indicator can only be read or written one at a time. Configuring a software-driven LED colour takes one separate request per channel, and every caller re-implements the loop, the index arithmetic and the decision about what to do when one request in the middle fails. The shared LED functions should also offer a whole run of control items: writing several at once, reading several back in index order, and choosing an option together with its items. Failures should be reported the same way as now, and out-of-range index runs must never wrap silently.

Today the file exposes two primitives for control items. SetIndicatorControlOption writes one item, chosen by an Index byte, through SetValueIndicatorOptionLedType. GetIndicatorControlItem reads one item through mode 0x01 of NewGetLedStatus. Both report failure the file's usual way: a bool false or a null byte when the first reply byte is not NO_ERROR. Nothing deals with more than one item. The colour service, for example, calls SetIndicatorControlOption once for the red item and once for green, each with its own index constant. Any caller that wants a full configuration has to repeat that pattern and decide for itself what a failure halfway through means.

That is the gap I want to close. A maintainer adding a new LED mode with several parameters should not have to rewrite the loop. Two details in it are easy to get wrong: the index is a byte, so counting past 0xFF wraps to 0x00, and a failure in the middle leaves the firmware half-configured.

I also notice that GetIndicatorControlItem is the only request that builds its parameter block inline. Every other request has a public builder: QueryIndicatorParameters, SetIndicatorControlOptionParameters and the rest. Its mode-0x01 layout puts the mode byte first and pushes LED, option and index one position along. That is exactly the kind of layout a caller using its own delegate, such as the wrapper's service client, might want to reproduce. So I move it into a builder next to QueryIndicatorParameters and have GetIndicatorControlItem call it. The bytes sent stay identical: {0x01, LED, option, Index}. The builder's comment carries over the mode-0x01 explanation that currently sits inside GetIndicatorControlItem.

For writing, I add a method that takes a start index and a byte array. Values[0] goes to StartIndex, Values[1] to the next index, and so on, one SetIndicatorControlOption call per item. I deliberately reuse the existing single-item method instead of calling the delegate directly. That way the status rule, a reply of at least one byte whose first byte is NO_ERROR, stays in one place. The loop stops at the first false and returns false. Items already written keep their new values and later items are never sent. I considered trying to roll back, but the firmware gives no way to read "the value before", short of reading every item first. That would double the traffic and could itself fail halfway. Stopping early and saying so is honest and matches how the single call behaves.

The index range needs a check before anything is sent. If StartIndex is 0xFE and three values are passed, a naive (byte)(StartIndex + i) would write 0xFE, 0xFF and then 0x00. That silently overwrites the first item instead of failing. I refuse any run where Values.Length exceeds 256 minus StartIndex and return false without calling the delegate. Written that way the comparison cannot overflow, because StartIndex is at most 255 and the right-hand side is at least 1. With StartIndex 0xFF, one value passes (1 > 1 is false) and two values are refused. An empty array passes the check, the loop body never runs, and the method returns true having sent nothing. Writing nothing is trivially successful, and callers building the array dynamically should not have to special-case it.

For reading, I add the mirror image: StartIndex and an int Count, returning a byte array in index order. The file already has a convention for array results. GetLEDTypes returns new byte[0] on any failure, and callers wrap the result in a BitArray, so an empty array is the expected failure shape. I follow it. Any single read that comes back null makes the whole call return an empty array, not a partial one. A partial array would be indistinguishable from a shorter successful read, and a caller indexing into it by item position would misread values.

Count is an int, not a byte, so I must guard against very large values as well as small ones. The check is Count < 1 or Count > 256 minus StartIndex. That again avoids computing StartIndex + Count, which could overflow for Count near int.MaxValue and let an enormous allocation through. A Count of zero or below returns the empty array without touching the delegate. Nothing useful could come back anyway, and the empty array is the file's one failure shape for arrays.

Take an example with a delegate that always answers {0x00, 0x40}. Reading three items from index 0 today means three GetIndicatorControlItem calls, each returning 0x40, and the caller assembling them. The new read gives {0x40, 0x40, 0x40} after three requests with parameter blocks {0x01, LED, option, 0x00}, then 0x01 and then 0x02 in the last byte. If the delegate instead answers {0xE4}, which is INVALID_PARAMETER, the first request fails and the result is an empty array after a single request.

The third addition combines the two steps a caller needs to switch an LED into a configured mode: write the option's control items, then select the option. I write the items first and call SetIndicatorOption only if they all succeed. Items are addressed by option in the request, so they can be prepared while another option is still active. Doing it in this order means the LED switches straight to a fully configured state, instead of briefly showing the new option with stale item values. It also means a failed item write leaves the LED on its previous option rather than on a half-configured new one. If the option switch itself fails, the items are already stored. That is harmless, because they only take effect once the option is selected. The method returns false in that case, like SetIndicatorOption would.

The file's header comment currently says each high-level method pairs one parameter builder with one method name. That stops being true once methods issue several requests, so I reword it. It now says single-request methods pair a builder with a name and the multi-item methods repeat such a request over a run of indexes, stopping at the first failure. The summary on the status constants still holds: every method still treats a non-NO_ERROR first byte as failure.

Nothing existing changes shape. SetIndicatorOption, SetIndicatorControlOption, GetLEDTypes, GetIndicatorOption and GetIndicatorControlItem keep their signatures and results. The only internal change to an existing method is GetIndicatorControlItem taking its parameter block from the builder, and the bytes are the same. The colour service, the wrapper and the existing tests call only those methods and WMICall, so they compile and behave as before. WMICall and ParseResults are untouched. The new methods go through the caller-supplied delegate just like the old ones, so they work with WMICall or any test delegate.

I leave Values unguarded against null. Passing null is a programming error, and the resulting exception is as clear as any check would be. The rest of the file does not guard its arguments either. I also keep the existing naming quirks: the control-item methods spell the parameter LED while the option methods use Led, and I follow whichever neighbour each new method sits beside.

Tests should pin down several behaviours. A recording delegate that answers {0x00} should show the write sending its items in order with indexes StartIndex, StartIndex+1 and so on, and the combined method sending those items before the SetIndicatorOptionLedType request. A delegate that fails on the second request should show exactly two requests and a false result. A StartIndex of 0xFE with three values, or with a read Count of three, should send no request at all. An empty array should return true with no requests. The read should return an empty array for a Count of zero and for any failed item. The builder should return {0x01, LED, option, Index}, which is exactly what GetIndicatorControlItem sent before.

@@ -1,7 +1,9 @@
 /*
  * Builds the four-byte command blocks for the firmware's LED and BIOS-defaults methods, sends them
- * through a caller-supplied delegate and decodes the byte replies. Each high-level method pairs
- * one parameter builder with one method name and passes both to the delegate. A reply is accepted
+ * through a caller-supplied delegate and decodes the byte replies. Each single-request method pairs
+ * one parameter builder with one method name and passes both to the delegate; the multi-item
+ * methods repeat one such request over a run of control-item indexes and stop at the first
+ * failure. A reply is accepted
  * only when its first byte equals NO_ERROR; otherwise the method returns false, null or an empty
  * array. WMICall is one delegate implementation: it packs the four bytes into the method's Cmd
  * argument, invokes the method on the first instance of CISD_WMI in root\WMI, and pulls the reply
@@ -46,6 +48,17 @@
         }
 
         /// <summary>
+        /// Mode 0x01 of NewGetLedStatus reads one control item of the given option, chosen by
+        /// Index. Unlike the set requests, the mode byte comes first and pushes the LED, option
+        /// and index one byte along.
+        /// </summary>
+        public static byte[] QueryIndicatorControlItemParameters(WMI_LED_TYPE Led, WMI_LED_INDICATOR_OPTION Indicator, byte Index)
+        {
+            byte QUERY_LED_SUBSTATUS_MODE = 0x01;
+            return new byte[] { QUERY_LED_SUBSTATUS_MODE, (byte)Led, (byte)Indicator, Index };
+        }
+
+        /// <summary>
         /// Set requests carry no mode byte: the LED comes first, then the option, padded with zeros
         /// to the four bytes WMICall needs.
         /// </summary>
@@ -99,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the option's control items first and selects the option only when all of them
+        /// were accepted, so the LED switches straight to a fully configured state. A failed item
+        /// leaves the previous option selected; a failed switch leaves the items stored.
+        /// </summary>
+        public static bool SetIndicator(WMI_LED_TYPE Led, WMI_LED_INDICATOR_OPTION Indicator, byte StartIndex, byte[] Values, WMICallDelegate WMI)
+        {
+            if (!SetIndicatorControlOptions(Led, Indicator, StartIndex, Values, WMI))
+            {
+                return false;
+            }
+            return SetIndicatorOption(Led, Indicator, WMI);
+        }
+
         public static bool SetIndicatorControlOption(WMI_LED_TYPE LED, WMI_LED_INDICATOR_OPTION Indicator, byte Index, byte Value, WMICallDelegate WMI)
         {
             byte[] param = WMIFunctions.SetIndicatorControlOptionParameters(LED, Indicator, Index, Value);
@@ -111,6 +138,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a run of control items of one option, Values[0] at StartIndex, Values[1] at the
+        /// next index and so on, one SetValueIndicatorOptionLedType request per item. Writing stops
+        /// at the first reply that is not NO_ERROR and returns false, so items before it keep their
+        /// new values and items after it are not touched. A run that would go past index 0xFF is
+        /// refused before anything is sent, and an empty run sends nothing and returns true.
+        /// </summary>
+        public static bool SetIndicatorControlOptions(WMI_LED_TYPE LED, WMI_LED_INDICATOR_OPTION Indicator, byte StartIndex, byte[] Values, WMICallDelegate WMI)
+        {
+            if (Values.Length > byte.MaxValue + 1 - StartIndex)
+            {
+                return false;
+            }
+            for (int i = 0; i < Values.Length; i++)
+            {
+                byte index = (byte)(StartIndex + i);
+                if (!SetIndicatorControlOption(LED, Indicator, index, Values[i], WMI))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static byte[] GetLEDTypes(WMICallDelegate WMI)
@@ -158,10 +209,8 @@
 
         public static byte? GetIndicatorControlItem(WMI_LED_TYPE LED, WMI_LED_INDICATOR_OPTION Indicator, byte Index, WMICallDelegate WMI)
         {
-            // Mode 0x01 of NewGetLedStatus reads one control item of the given option, chosen by
-            // Index, and the item's value is the second reply byte.
-            byte QUERY_LED_SUBSTATUS_MODE = 0x01;
-            byte[] param = { QUERY_LED_SUBSTATUS_MODE, (byte)LED, (byte)Indicator, Index };
+            // The item's value is the second reply byte.
+            byte[] param = WMIFunctions.QueryIndicatorControlItemParameters(LED, Indicator, Index);
             byte[] result = WMI(WMIFunctions.GET_LED_STATUS_FUNCTION_NAME, param);
 
             if (result.Length >= 2 && result[0] == WMIFunctions.NO_ERROR)
@@ -169,6 +218,31 @@
                 return result[1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads Count control items of one option starting at StartIndex, one NewGetLedStatus
+        /// request per item, and returns their values in index order. Any failed read gives an
+        /// empty array rather than the items read so far, and so does a Count below one or a run
+        /// that would go past index 0xFF.
+        /// </summary>
+        public static byte[] GetIndicatorControlItems(WMI_LED_TYPE LED, WMI_LED_INDICATOR_OPTION Indicator, byte StartIndex, int Count, WMICallDelegate WMI)
+        {
+            if (Count < 1 || Count > byte.MaxValue + 1 - StartIndex)
+            {
+                return new byte[0];
+            }
+            byte[] items = new byte[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                byte? item = GetIndicatorControlItem(LED, Indicator, (byte)(StartIndex + i), WMI);
+                if (!item.HasValue)
+                {
+                    return new byte[0];
+                }
+                items[i] = item.Value;
+            }
+            return items;
         }
 
         public static byte? SaveBIOSDefaults(WMICallDelegate WMI)
